When the round summary is cancelled while a collection reward is being revealed, the reward is not wrapped up properly. The card can stay on screen, the color change keeps running against an item that may already be gone, and if the cancellation surfaces as an exception the reward view is never released and the state never reaches its exit. A cancelled reward should stop its color change, put its card away once, release its view and let the state exit as it does after a normal run. An uninterrupted reveal should look and time exactly as today.

Each reward runs as a flow with three steps under the state's token: reveal the item, fly it from the card, hide the card. After the awaited run comes `rewardView.DisposeIfNotNull()`. That is correct as long as the flow reaches its end. Everything that tidies up is either the last step of the flow or the statement after it, so both depend on the earlier steps finishing.

Cancellation breaks that in two ways, depending on how `Flow` reports it. If `Run` returns quietly, the hide step is probably never started, because it sits behind the same token, and the view is disposed while its card is still up. If `Run` throws, the dispose is skipped too, and the exception leaves through `ShowCollectionsAsync` into the entering method, where the `DoExit()` after the await is not reached. I don't want to rely on either behaviour, so the solution has to be right for both.

There is a third loose end in the reveal. The header says the token is passed into every flow and action, but the color change is started with `ActionUtils.StartAction` and only `FramePulse`. Nothing holds its task and nothing can stop it. It animates the color-correction wrapper, whose child is the reward's content, so it can outlive the reward it belongs to.

Take a reveal duration of 800 and a cancel 200 ms in. The color change lasts 400, so under the present lines it still has 200 ms to run and ignores the cancel completely. If the flow gives up at that point, the view is disposed with the color change still ticking, and the card is never told to hide. With the new lines the color change receives the token, the card's hide is requested and awaited, and only then is the view disposed.

Without a cancel the same reward behaves as before. The color change takes 400 inside an 800 reveal, the 550 hold follows, the item flies, the card hides and the view is disposed. The reveal step now waits for both the color change and the view's reveal, but the color change is given half the view's own figure, so it should finish first and add no time. The one assumption is that `RevealAnimationDurationMs` describes how long the view's reveal really takes, which its name suggests.

The simplest idea is a `finally` around the flow that calls `StateView.HideCollectionCardAsync()` and then disposes. I reject it because on a normal run the flow has already hidden the card, so the hide would play twice. Taking the hide out of the flow altogether would fix that, but it would lose the readable sequence of reveal, fly and hide, and a cancel before the card ever opened would still ask the view to hide a card that was never shown.

So I want something per reward that knows whether its card has been opened and whether its hide has begun. A small private nested class, `ShownReward`, fits. It carries the fly view, the reward and the item name, which today travel as separate arguments, and it keeps the task of the hide. The flow step and the final cleanup both ask for the hide and get the same task, so it starts at most once. I prefer this to fields on the state, since those would have to be reset between rewards and the loop plays several.

The card is marked as opened before the view's show call, not after it completes. A cancel halfway through the opening animation still leaves something on screen, and that has to be hidden. Conversely, if the token is cancelled before the first step runs, the mark is not set, the hide request returns a completed task and only the view is disposed.

Keeping the task rather than a plain flag matters when the cancel arrives during the hide itself. A flag would say the hide has started, and the cleanup would go straight on to dispose the view under a running animation. With the task kept, the cleanup awaits the hide already in progress. On an ordinary run that task is already complete, so the extra await costs nothing and the order of hide then dispose is kept.

Disposal sits in its own `finally` inside `CloseAsync`, so a hide that fails still releases the view. A genuine failure in any step, say the fly animation throwing, still propagates as it does now, but the card is hidden and the view disposed on the way out. That is a small improvement on a path that today leaks the view, and it follows naturally from the cleanup no longer depending on success.

For cancellation I catch `OperationCanceledException` only when the state's token is actually cancelled. The loop already tests the token before each reward, so once the catch returns no further reward starts and the entering method goes on to `DoExit()`. With three rewards and a cancel during the second, the second is put away, the third never begins and the exit runs once. A cancellation exception with the token still live is something else going wrong, and I let that through. The catch surrounds the cleanup as well, because a view that is shutting down may cancel its own hide. The type lives in `System`, so that import is needed.

Passing the token to the color change means a cancelled reveal can stop on an intermediate tint. I accept that, because the card is put away immediately afterwards. `Task.WhenAll` still waits for the view's reveal, which takes no token, so a cancel in the middle of it does not hurry it. The present code has the same limit, and changing it would mean changing the view's interface.

One thing still has to be checked in the running game: the cleanup awaits the hide after a cancel, so the hide must be able to finish while the summary is closing. If the frame pulse could stop first, the exit would wait on it. Today's flow awaits the same call without a token on a normal run, and exiting with the card half hidden would be worse, so waiting is the sensible default. How the state is created is untouched: it still comes from a delegate taking its `Parameters`, built from the rewards and the city tier.

A test should use a fake view that counts show and hide calls and a fake fly view that records disposal. The cases worth pinning are a full run with one hide followed by one dispose, a cancel during the reveal with one hide, one dispose and an exit, a cancel before the card opens with no hide, and a cancel during the hide with still only one hide. A failing fly step should surface its exception after the card is hidden and the view disposed. I would also check that the color change gets the state's token, since that is the easiest part to lose again.

@@ -5,7 +5,9 @@
  * Each shown item starts as a flat silhouette in the opened card color and is revealed to its real
  * colors. It then flies to its target, and its card is hidden before the next reward begins.
  * Cancellation is checked before and between rewards and is passed into every flow and action.
+ * A reward that is cut short still has its opened card hidden and its view disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -59,6 +61,8 @@
                 return;
             }
 
+            // A cancel while a reward is on show ends the rewards early without throwing, so the
+            // exit below is reached in that case as well.
             await ShowCollectionsAsync();
             DoExit();
         }
@@ -66,8 +70,8 @@
         private async Task ShowCollectionsAsync()
         {
             // Rewards are awaited one after another, and cancellation is checked only between
-            // them. With three rewards and a cancel during the second, the second's flow is left
-            // to its own token and the third never starts.
+            // them. With three rewards and a cancel during the second, the second is stopped by
+            // the token, its card is put away and the third never starts.
             var collections = _parameters.Rewards.ToQueue();
             while (collections.Count > 0 && !CancellationToken.IsCancellationRequested)
             {
@@ -93,18 +97,39 @@
             
             var item = RoundSummaryContext.CityInfo.CollectionItems.GetItemById(reward.ItemId);
             
-            // The steps run in order under the state's token: reveal the item, fly the reward from
-            // the card, then hide the card. The reward view is disposed only after the whole flow
-            // has run.
+            var shownReward = new ShownReward(StateView, rewardView, reward, item.Name);
+            try
+            {
+                await PlayRewardAsync(shownReward);
+            }
+            catch (OperationCanceledException) when (CancellationToken.IsCancellationRequested)
+            {
+                // The reward is already put away here. The loop sees the cancelled token and
+                // starts no further reward.
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps in order under the state's token: reveal the item, fly the reward from
+        /// the card, then hide the card. However the flow ends, the reward is closed afterwards,
+        /// which hides a card that is still open and disposes the reward view.
+        /// </summary>
+        private async Task PlayRewardAsync(ShownReward shownReward)
+        {
             var flow = new Flow(CancellationToken, "ShowCollectionFlow");
-            await
-                flow
-                    .WithTask(() => ShowCollectionItemAsync(rewardView, item.Name))
-                    .WithTask(() => ShowCollectionRewardAsync(rewardView, reward))
-                    .WithTask(() => StateView.HideCollectionCardAsync())
-                    .Run();
-
-            rewardView.DisposeIfNotNull();
+            try
+            {
+                await
+                    flow
+                        .WithTask(() => ShowCollectionItemAsync(shownReward))
+                        .WithTask(() => FlyCollectionRewardAsync(shownReward))
+                        .WithTask(() => shownReward.HideCardAsync())
+                        .Run();
+            }
+            finally
+            {
+                await shownReward.CloseAsync();
+            }
         }
 
         /// <summary>
@@ -132,15 +157,16 @@
             return colorCorrectionNode;
         }
 
-        private async Task ShowCollectionItemAsync(ICollectionFlyRewardView viewItem, string name)
-        {
+        private async Task ShowCollectionItemAsync(ShownReward shownReward)
+        {
+            var viewItem = shownReward.FlyView;
             var coloredCollection =
                 ChangeCollectionItemColor(viewItem, RoundSummaryConstants.OpenedCardColor);
             var flow = new Flow(CancellationToken, "ShowCollectionItemsFlow");
             // Once the card is shown, the content's own tint goes back to white, while the
             // wrapper's offset still holds the silhouette until the reveal clears it. The empty
             // 550 interval action holds the revealed card before the view item is removed.
-            flow.WithTask(() => StateView.ShowCollectionCardAsync(coloredCollection, name))
+            flow.WithTask(() => shownReward.OpenCardAsync(coloredCollection))
             .WithVoid(() => viewItem.Content.TransformModel.Color = Color.White)
             .WithTask(() => ShowCollectionRevealAsync(coloredCollection))
             .WithTask(() => ActionUtils.StartActionAsync(new EmptyIntervalAction(550f),
@@ -151,29 +177,88 @@
 
         private Task ShowCollectionRevealAsync(ColorCorrectionNode coloredCollection)
         {
-            // The color change takes half the view's reveal duration, so 800 gives 400. It is
-            // started without being awaited, so it runs alongside the view's reveal animation,
-            // whose task is returned.
+            // The color change takes half the view's reveal duration, so 800 gives 400. It runs
+            // alongside the view's reveal animation and stops with the state's token. The returned
+            // task covers both, so the color change never outlives this step.
             var colorChangeDuration = StateView.RevealAnimationDurationMs / 2f;
             coloredCollection.ColorCorrectionModel.ColorOffset = new ColorF(Color.Transparent);
             
-            ActionUtils.StartAction(
+            var colorChangeTask = ActionUtils.StartActionAsync(
                 new ChangeObjectColorAction(coloredCollection, RoundSummaryConstants.OpenedCardColor, Color.White,
                     colorChangeDuration, Color.LinearInterpolation),
-                FramePulse);
-
-            return StateView.RevealCollectionCardAsync(coloredCollection);
-        }
-
-        private Task ShowCollectionRewardAsync(ICollectionFlyRewardView viewItem, RewardModel reward)
+                FramePulse, CancellationToken);
+            var revealTask = StateView.RevealCollectionCardAsync(coloredCollection);
+
+            return Task.WhenAll(colorChangeTask, revealTask);
+        }
+
+        private Task FlyCollectionRewardAsync(ShownReward shownReward)
         {
             // The fly animation is built from the reward, the item view, the card rect size and
             // the summary context. It runs on the frame pulse and stops with the state's token.
             return ActionUtils.StartActionAsync(
-                _animationFactory.CreateAccruedCollectionFlyAnimation(reward, viewItem,
+                _animationFactory.CreateAccruedCollectionFlyAnimation(shownReward.Reward, shownReward.FlyView,
                     StateView.CollectionRectSize, View, RoundSummaryContext), FramePulse, CancellationToken);
         }
         
+        /// <summary>
+        /// One reward while it is on show. It remembers whether its card was opened and keeps the
+        /// task of the card's hide, so the hide starts at most once however often it is asked for.
+        /// </summary>
+        private sealed class ShownReward
+        {
+            public readonly ICollectionFlyRewardView FlyView;
+            public readonly RewardModel Reward;
+
+            private readonly ICollectionRewardStateView _stateView;
+            private readonly string _itemName;
+            private bool _isCardOpened;
+            private Task _hideCardTask;
+
+            public ShownReward(ICollectionRewardStateView stateView, ICollectionFlyRewardView flyView,
+                RewardModel reward, string itemName)
+            {
+                _stateView = stateView;
+                FlyView = flyView;
+                Reward = reward;
+                _itemName = itemName;
+            }
+
+            public Task OpenCardAsync(ColorCorrectionNode coloredCollection)
+            {
+                // Marked before the view starts, so a card cut short while opening is hidden too.
+                _isCardOpened = true;
+                return _stateView.ShowCollectionCardAsync(coloredCollection, _itemName);
+            }
+
+            public Task HideCardAsync()
+            {
+                if (!_isCardOpened)
+                {
+                    return Task.CompletedTask;
+                }
+
+                if (_hideCardTask == null)
+                {
+                    _hideCardTask = _stateView.HideCollectionCardAsync();
+                }
+
+                return _hideCardTask;
+            }
+
+            public async Task CloseAsync()
+            {
+                try
+                {
+                    await HideCardAsync();
+                }
+                finally
+                {
+                    FlyView.DisposeIfNotNull();
+                }
+            }
+        }
+
         /// <summary>
         /// Adds the current collection tier to the base parameters, which hold the rewards.
         /// </summary>
